The fund search control accepts null for SearchClient and then hands that null to whoever reads the property next. The main search control reads its client from there, so a cleared client only surfaces later, far from its cause. Clearing the client should instead leave the control with a fresh standard client. Assigning a real client, and the client present after construction, should stay as they are.

The SearchClient setter stores whatever it receives. The constructor takes care to put a FundSearchWrapper built from DataCore in place before InitializeComponents runs, so the control clearly means to own a client from then on. A single null assignment undoes that, and nothing in the property puts a client back. RtsMainSearchControlEx casts its sub-control to RtsFundSearch and takes SearchClient into a local, so it would receive the null and probably fail at its first use of it, with nothing pointing back to the assignment.

I want null to mean "no special client, use the standard one". The class already knows how to build that standard client, because the constructor does it with DataCore and null for the second argument. I move that expression into a private method, CreateDefaultSearchClient, and let both the constructor and the setter use it, so the two paths cannot drift apart. The setter falls back to it only when the incoming value is null.

Throwing ArgumentNullException from the setter is the obvious alternative. It would point at the culprit, but it turns an assignment that succeeds quietly today into a failure, and some code may clear the client on purpose. Building the client lazily in the getter is the other option. I avoid it because a read made while the base constructor is still running could then build a client before DataCore is ready. With the fallback in the setter, the getter stays a plain read of the field, and a read that early still gives null as it does now.

Take a control whose client is the one from the constructor, and assign null. Under the present lines the next read of SearchClient returns null. Under the new lines it returns a new FundSearchWrapper over the control's DataCore. Now assign some existing wrapper: both versions return that same instance on the next read, since the fallback is not evaluated for a non-null value. Each null assignment builds a new client, even when a standard one is already in place; that keeps the rule simple, and state held by the previous client is not carried over.

One consequence deserves a check: clearing the property now runs the FundSearchWrapper constructor, so anything that constructor throws would come out of the assignment. If some teardown code assigns null, it would also create a client nobody needs, so it has to be checked whether such code exists. A test should pin down that SearchClient is non-null after construction, that assigning null yields a non-null instance different from the previous one, and that assigning a wrapper returns exactly that wrapper. The constructor comment about ordering still holds and stays, while the remark about the arguments belongs with the new method.

@@ -13,10 +13,20 @@
     internal class RtsFundSearch : RtsBaseSearchSubControl
     {
         private FundSearchWrapper searchClient;
+        /// <summary>
+        /// The fund-specific search client owned by this control. Assigning null drops the current
+        /// client and puts a newly built default one in its place, so once the constructor has
+        /// assigned the client, readers never get null.
+        /// </summary>
         internal FundSearchWrapper SearchClient
+        {
+            get { return searchClient; }
+            set
             {
-            get { return searchClient; }
-            set { searchClient = value; }
+                // The default is built here and not in the getter, so that a read during base
+                // construction does not create a client too early.
+                searchClient = value ?? CreateDefaultSearchClient();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -24,12 +34,20 @@
             : base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
         {
             InitializeComponent();
-            // The client is built from the base class's DataCore, with null for its second
-            // argument, and is assigned before InitializeComponents runs, so SearchClient is
+            // The client is assigned before InitializeComponents runs, so SearchClient is
             // already set during that call.
-            searchClient = new FundSearchWrapper(DataCore, null);
+            searchClient = CreateDefaultSearchClient();
             InitializeComponents();
-                    }
+        }
+
+        /// <summary>
+        /// Builds the client used when no other one is assigned. It works on the base class's
+        /// DataCore and gets null for its second argument.
+        /// </summary>
+        private FundSearchWrapper CreateDefaultSearchClient()
+        {
+            return new FundSearchWrapper(DataCore, null);
+        }
 
         /// <summary>
         /// Gives the funds search a settings file separate from the warrant search's file.
